The Local Storage settings page reports changes that the user never made and cannot undo a pending one. When no data folder is saved, the page shows the internal default directory. Pressing OK without touching it then records that directory as a new folder and asks for a restart. After a folder change has been saved, reopening the page shows the old folder rather than the one waiting for the restart, so choosing the old folder again does not cancel the pending change. Saving an untouched page should change nothing. The page should show the folder that will actually be used. Choosing the folder already in use should drop any pending change without asking for a restart. A trailing separator or surrounding blanks should not count as a different folder.

Today the constructor fills the folder field from Global.Settings.DataHubDataFolder. When that setting is null or empty it falls back to ProductIdentity.Instance.InternalDatabaseDataDirectory. SaveConfig then compares the field only with DataHubDataFolder, ignoring case. On any difference it writes the field into NewDataHubDataFolder and shows the restart confirmation. Two settings are involved, but the page only ever reads one of them.

The first bug comes from that fallback. If DataHubDataFolder is empty, the field holds the internal directory. SaveConfig then compares an empty string with that directory, sees a difference, stores the directory in NewDataHubDataFolder and tells the user to restart. The user opened the page and pressed OK. Nothing was chosen, yet a pending change is recorded and a misleading message appears on every such save. The example host calls SaveConfig from its OK button unconditionally, so this happens whenever the page is confirmed on a fresh setup.

The second bug comes from ignoring NewDataHubDataFolder. Say DataHubDataFolder is "/data/Hub" and an earlier save left "/data/Other" pending. Reopening the page shows "/data/Hub", which is not the folder the connection will use after its restart. If the user now picks "/data/Hub" deliberately to undo the earlier choice, SaveConfig sees it equal to DataHubDataFolder and does nothing. "/data/Other" stays pending. The page offers no way back short of picking some third folder.

A smaller gap is that the comparison is plain string equality apart from case. "/data/Hub/" and "/data/Hub" name the same folder, but the check treats them as different and asks for a restart. The field's text editor is hidden, so most text comes from the folder browser. Still, the saved setting may have been written elsewhere with a trailing separator or stray blanks, and the comparison should not depend on that.

The cure is to give the page a clear notion of two folders and compare against the right one. The current folder is DataHubDataFolder, or the internal directory when that is empty, which is exactly what the constructor computes today. The pending folder is NewDataHubDataFolder when it is non-empty, otherwise the current folder. I put each into a small private static helper, CurrentFolder and PendingFolder, so the constructor and SaveConfig cannot drift apart again. The constructor shows PendingFolder(), so the page displays what will really be used.

SaveConfig then has three outcomes. If the field matches the pending folder, nothing is written and nothing is shown; this covers the untouched page in every state. If it matches the current folder but not the pending one, the user is reverting. NewDataHubDataFolder is cleared and no restart message appears, because the running connection already uses that folder. Otherwise, as before, the field goes into NewDataHubDataFolder, DataHubDataFolder keeps its old value, and the confirmation text is shown unchanged.

Clearing means assigning null to NewDataHubDataFolder. The code that applies the pending folder on restart probably treats a null or empty value as "no change", the same way this page now does in PendingFolder. That still has to be checked where the setting is consumed. I considered writing the current folder into NewDataHubDataFolder instead. That would keep a value in the setting, but a later restart would then "move" the database onto itself, and the empty-setting case would again pin the internal directory as an explicit folder. Null keeps the stored meaning of the setting as it is.

For the comparison I add SameFolder, which trims both values of surrounding blanks and trailing directory separators and then compares them with the same InvariantCultureIgnoreCase rule already in use. Keeping case-insensitivity matters: the existing comment says a change of letter case alone is not a change, and that stays true. The trimming uses Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so System.IO joins the imports. Null values trim to an empty string, so an empty setting compares cleanly.

Trimming is only for comparing. What gets stored is still the field text as it stands, exactly as before. That way no saved value changes shape. A root such as "C:\" trims to "C:" on both sides for the equality test, which is harmless because both sides are treated alike and the trimmed form is never written.

I also considered a simpler fix: have the constructor leave the field empty when nothing is saved. That would make the empty-setting comparison pass, but the page would stop telling the user where the database lives. The folder browser would also start nowhere useful. Comparing against the effective folder fixes the cause rather than hiding the default.

Two worked examples. With DataHubDataFolder empty and nothing pending, the field shows the internal directory. Today, saving untouched sets NewDataHubDataFolder to that directory and shows "You must restart the Local Storage connection to make this change." With the new lines, PendingFolder() returns the same directory, SameFolder is true, and neither setting is touched. With DataHubDataFolder "/data/Hub", NewDataHubDataFolder "/data/Other" and the user choosing "/data/hub/", today the trailing separator counts as a difference, so "/data/hub/" replaces "/data/Other" as pending and the restart message appears. Now the field differs from the pending folder but matches the current one after trimming and case folding, so NewDataHubDataFolder becomes null and no message appears.

The edge cases that stay as they were matter too. A setting of "/data/Hub" with the field changed only in case still saves nothing. A setting of "/data/Hub" with the field set to a genuinely different folder still stores that folder in NewDataHubDataFolder and shows the confirmation. The folder browser still starts at the field text, which is now the pending folder, a better starting point. The header comment and the comments inside SaveConfig describe the old comparison, so I rewrite them to match.

Tests should pin down four things. An untouched page with an empty saved folder leaves NewDataHubDataFolder unset. A page opened with a pending folder shows that folder. Choosing the current folder while a change is pending clears the pending value. A trailing separator or case change alone writes nothing. Because these settings live on Global.Settings, the test helper that builds a page from a setting should reset NewDataHubDataFolder as well as DataHubDataFolder. Otherwise a pending value from one case would now show up in the next page's field.

@@ -1,11 +1,15 @@
 /*
  * Settings page with a single folder field for the local storage database. The constructor shows
- * the saved data folder, or the internal database data directory when none is saved. The field's
- * button opens a folder browser that starts at the current text. SaveConfig compares the field
- * with the saved folder ignoring case, and when they differ it stores the field as the new folder
- * and tells the user the connection must be restarted.
+ * the folder that will be used after the next restart of the connection: a pending new folder if
+ * one is saved, otherwise the saved data folder, or the internal database data directory when none
+ * is saved. The field's button opens a folder browser that starts at the current text. SaveConfig
+ * compares the field with that folder ignoring case, surrounding blanks and trailing separators.
+ * When the field names the folder already in use, any pending change is dropped; when it names
+ * another folder, it is stored as the new folder and the user is told the connection must be
+ * restarted.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -37,11 +41,35 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             
-            buttonEditLocalDBFolder.Text = Global.Settings.DataHubDataFolder;
-            if (string.IsNullOrEmpty(buttonEditLocalDBFolder.Text))
-            {
-                buttonEditLocalDBFolder.Text = ProductIdentity.Instance.InternalDatabaseDataDirectory;
-            }
+            buttonEditLocalDBFolder.Text = PendingFolder();
+        }
+
+        /// <summary>
+        /// The folder the connection uses now: the saved data folder, or the internal
+        /// database data directory when none is saved.
+        /// </summary>
+        private static string CurrentFolder()
+        {
+            string folder = Global.Settings.DataHubDataFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = ProductIdentity.Instance.InternalDatabaseDataDirectory;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// The folder the connection will use after its next restart: the pending new folder
+        /// when one is saved, otherwise the current folder.
+        /// </summary>
+        private static string PendingFolder()
+        {
+            string folder = Global.Settings.NewDataHubDataFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = CurrentFolder();
+            }
+            return folder;
         }
 
         /// <summary>
@@ -65,17 +93,49 @@
         {
             using (new Busy())
             {
-                // A change of letter case alone is treated as no change. A real change goes to
-                // NewDataHubDataFolder, while DataHubDataFolder keeps its old value.
-                if (!string.Equals(Global.Settings.DataHubDataFolder, this.buttonEditLocalDBFolder.Text,
-                                                           System.StringComparison.
-                                                               InvariantCultureIgnoreCase))
-                {
-                    Global.Settings.NewDataHubDataFolder = this.buttonEditLocalDBFolder.Text;
+                // The field is compared with the folder that will be used after the next restart.
+                // A change of letter case, blanks or trailing separators alone is treated as no
+                // change, so an untouched page saves nothing.
+                string folder = this.buttonEditLocalDBFolder.Text;
+                if (SameFolder(folder, PendingFolder()))
+                {
+                    return;
+                }
+
+                if (SameFolder(folder, CurrentFolder()))
+                {
+                    // Back to the folder in use: the pending change is dropped and no restart is needed.
+                    Global.Settings.NewDataHubDataFolder = null;
+                }
+                else
+                {
+                    // A real change goes to NewDataHubDataFolder, while DataHubDataFolder keeps its old value.
+                    Global.Settings.NewDataHubDataFolder = folder;
                     ConfirmationForm.Show(Global.GetString(typeof(LocalDBConfigControl), "You must restart the Local Storage connection to make this change."));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Compares two folders ignoring letter case, surrounding blanks and trailing separators.
+        /// </summary>
+        private static bool SameFolder(string first, string second)
+        {
+            return string.Equals(TrimFolder(first), TrimFolder(second),
+                                 System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and trailing separators for comparison only.
+        /// </summary>
+        private static string TrimFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return string.Empty;
+            }
+            return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
